The runway turnoff preview draws the generated taxi points and the spot on the runway they start from, but nothing shows whether the route is one an aircraft could follow. A kink has to be spotted by eye, and the first turn away from the runway heading is the easiest to miss. Let me set a turn limit in degrees in the inspector and have every corner that exceeds it stand out in the scene view, including the turn off the runway itself. Changing the limit should not require generating again. Leave it off by default so existing previews look the same.

The preview currently answers one question: where do the taxi points go. Generate projects this object's position onto the line between the runway's start and end, passes that projected position to the generator, and stores what comes back. The gizmo code then draws spheres and connecting lines, plus a sphere at the projected position. Nothing in that drawing says how hard the route turns at any point, so a bad corner looks the same as a good one unless I happen to view it from the right angle.

The missing piece is a comparison of headings. Each corner has a direction coming in and a direction going out, and the angle between them is what matters for a turnoff. For corners between taxi points, both directions follow from the stored positions. For the first corner they do not: the aircraft arrives along the runway, and the runway's start and end are only passed straight into the projection call and then forgotten. I therefore need to keep the runway direction next to projectedPos, which means holding the two ends in locals and subtracting start from end. The projection still receives the same three values in the same order.

I want the check to happen while drawing rather than inside Generate. Storing a list of flagged corners at generation time would work, but then moving the limit in the inspector would do nothing until the route was generated again, and tuning the limit is the main way this will be used. The route is a short walk over an existing list, so repeating it for each gizmo draw is acceptable for a debug component.

The limit is a serialized float with a range of 0 to 180, and 0 means off. That default keeps scenes that already contain this component drawing what they draw today. The comparison is strictly greater than, so a corner exactly at the limit passes. At 180 nothing can exceed it, which is a harmless end of the slider. I mark a sharp corner with a red wire sphere of radius 1, larger than the 0.5 sphere used for the points, so it surrounds the existing marker instead of hiding it.

Take a runway direction of (0, 0, 1000), a projected position of (0, 0, 400), and taxi points at (30, 0, 400) and (30, 0, 440). Today those give ordinary spheres and a line, with no hint of trouble. With the limit at 60, the first segment is (30, 0, 0), which is 90 degrees from the runway, so the projected position gets a ring. The next segment is (0, 0, 40), another 90 degrees, so (30, 0, 400) gets one too. The last point has no outgoing segment and is never ringed.

If the points are instead (20, 0, 420) and (50, 0, 420), the first segment is (20, 0, 20) and the second is (30, 0, 0). Both turns are 45 degrees, so a limit of 60 rings nothing, while lowering it to 40 rings both corners on the next draw with no new generation.

Coincident points need care. The generator is handed the projected position, so it may well return that same position as its first point, and a zero-length segment has no heading. Treating it as a real segment would lose the runway heading and let the most important turn slip through. I skip any point closer than a centimetre-sized 0.01 units to the current corner and keep both the corner and the incoming direction, so the next distinct point is still measured against the runway. An empty list draws no rings at all.

The angle is measured per corner, in three dimensions, so a wide bend sampled with many points passes even if its total is large, and slope counts slightly. That suits finding kinks, which is the aim. A test should pin down the two routes above, a repeated first point, a corner exactly at the limit, and a limit of 0 producing no rings. The description at the top of the class should mention the rings as well.

@@ -2,8 +2,9 @@
  * Previews a runway turnoff for a destination runway. Generate projects this object's position
  * onto the runway's start-to-end line and asks RunwayTurnoffGenerator for taxi points from there
  * toward gatePos. It loads those points into the spline container and into the list the gizmos
- * draw. ReturnLeftRightOffRunway logs the two values the path calculator returns for exiting the
- * runway.
+ * draw. Corners that turn by more than maxTurnAngle degrees, starting with the turn away from the
+ * runway direction, are ringed in red. ReturnLeftRightOffRunway logs the two values the path
+ * calculator returns for exiting the runway.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +19,12 @@
     [SerializeField] private Transform gatePos;
     [SerializeField] private CommonData commonData;
     [SerializeField] private SplineContainer container;
+    [Tooltip("Corners that turn by more than this many degrees are ringed in red. 0 turns this off.")]
+    [SerializeField, Range(0f, 180f)] private float maxTurnAngle = 0f;
     
     private readonly List<TaxiPoint> points = new();
     private Vector3 projectedPos;
+    private Vector3 runwayDirection;
 
     private void Generate()
     {
@@ -28,10 +32,10 @@
         points.Clear();
         
         var runway = commonData.AirportData.ReturnAirportByIcao(destinationIcao).runwaysById[destinationRunway];
-        projectedPos = TransformUtilities.ReturnPositionAlongPath(
-            runway.ReturnStartPos(commonData.PlayerData, true),
-            runway.ReturnEndPos(commonData.PlayerData),
-            transform.position);
+        var runwayStart = runway.ReturnStartPos(commonData.PlayerData, true);
+        var runwayEnd = runway.ReturnEndPos(commonData.PlayerData);
+        runwayDirection = runwayEnd - runwayStart;
+        projectedPos = TransformUtilities.ReturnPositionAlongPath(runwayStart, runwayEnd, transform.position);
         
         points.AddRange(RunwayTurnoffGenerator.Generate(destinationIcao, destinationRunway, projectedPos,
             commonData, gatePos.transform.position, 0, 0));
@@ -65,5 +69,34 @@
             }
             Gizmos.DrawSphere(projectedPos, 0.5f);
         }
+
+        DrawSharpCorners();
+    }
+
+    private void DrawSharpCorners()
+    {
+        if (maxTurnAngle <= 0f) return;
+
+        const float minSegmentLength = 0.01f;
+
+        using (new GizmoColoBlock(Color.red))
+        {
+            // The route leaves the runway at projectedPos, so the first turn is measured there
+            // against the runway direction.
+            var corner = projectedPos;
+            var incoming = runwayDirection;
+            foreach (var point in points)
+            {
+                Vector3 outgoing = point.Position - corner;
+                // A point on top of the current corner has no heading, so the corner is kept.
+                if (outgoing.magnitude < minSegmentLength) continue;
+
+                if (Vector3.Angle(incoming, outgoing) > maxTurnAngle)
+                    Gizmos.DrawWireSphere(corner, 1f);
+
+                incoming = outgoing;
+                corner = point.Position;
+            }
+        }
     }
 }
